A failed cloud save only reports false. The reason, whether the server's refusal text, the network error, or a missing session or login, goes to the log and the info message and is then lost. Callers need to read why a save was not stored so they can react properly.

Today `Run` sets `storeGameResult` to true only when the reply contains "<SAVE_OK>". On every other path the caller gets false and nothing else. On the unreachable path, `w.error` goes to `Debug.LogError` and the generic "tCloudServerCantBeReached" message. On the refused path, `w.text` is logged and passed to `InfoMessage`. When the encrypted session cannot be opened, or the user is not logged in, the whole request is skipped without a word. So a caller holding the finished coroutine cannot tell a full quota from a dropped connection or an expired login.

I will keep the reason on the coroutine next to the result. A read-only string with a getter fits the existing `GetSavingGame` style. I prefer this to widening the callback. The callback types live elsewhere, and other coroutines share them, while this reason only makes sense for a store. `GetResult` and its meaning stay exactly as they are. The raw server text is stored unchanged. I don't parse it, because the reply format belongs to the server script and I won't assume anything about it beyond "<SAVE_OK>".

The reason has to be cleared next to `storeGameResult` at the start of each run. Otherwise a rerun that succeeds would still show an older failure, and I will widen the existing comment to say so. For the skipped case there is no server text, so I set a short fixed sentence. That way the reason is non-empty whenever the result is false, unless the server's reply text is empty, and empty after a success.

Two examples. A reply of "<SAVE_ERROR>quota" gives false both today and afterwards, but the reason afterwards holds that whole text. A reply containing "<SAVE_OK>" gives true and an empty reason. A test run against a URL that cannot be reached probably still gets false from `GetResult`, as the existing test expects. A test should also pin down that the reason then equals the non-empty `w.error`. Another test should check that the reason is empty again after a later successful run.

@@ -30,12 +30,18 @@
 
 	public string GetSavingGame() { return saveGame; }
 
+	// why the last run did not store the game: server reply, network error or session problem
+	// empty after a successful run
+	protected string failureReason = string.Empty;
+	public string GetFailureReason() { return failureReason; }
+
 	public override System.Collections.IEnumerator Run()
 	{
 		CallOnStart();
 
-		// Reset on each run so a rerun never reports an earlier success.
+		// Reset on each run so a rerun never reports an earlier success or failure reason.
 		storeGameResult = false;
+		failureReason = string.Empty;
 
 		// first, establish OpenSSL connexion
 		if (CloudSave_UserSession.IsEncryptionEstablished() == false)
@@ -78,6 +84,7 @@
 			
 			if (w.error != null)
 			{
+				failureReason = w.error;
 				InfoMessage("tCloudServerCantBeReached");
 
 				Debug.LogError("Server can't be reached. Did you configure the CloudSave_Config.cs script ?\nMake sure the Server.php script is well placed, and your CloudSave_Config.cs (in game) AND CloudSave_Config.php (on server) scripts are corrects.\n" + w.error);
@@ -94,6 +101,7 @@
 				}
 				else
 				{
+					failureReason = w.text;
 					Debug.Log(w.text);
 					InfoMessage(w.text);
 				}
@@ -101,6 +109,10 @@
 				w.Dispose();
 			}
 		}
+		else
+		{
+			failureReason = "No encrypted session or no logged-in user";
+		}
 
 		CallOnEnd();
 	}
